When a pet entry in a list breaks, the console does not say which pet caused it. A skill description that does not fit the one value it is given, or a room string that cannot be read, surfaces as a bare exception, and clicking an entry that holds no pet passes on null without a word. Please make these cases name the slot, the pet and the offending text, and let a developer print on demand what a slot currently holds. Drawing, clicking and the exceptions themselves must stay as they are.

The slot takes most of what it shows straight from configuration, and two of those values are interpreted rather than just displayed. The skill's `desc` is used as a format string with exactly one argument, the skill value formatted with "f0", and the skill's `scene` string goes through `ConfigSkill.Parse` to produce a room type and level. Both are text that someone types into a config table, so both can be wrong, and neither place says anything about the pet involved when that happens.

Take a `desc` of "Earns {0} more" and a skill value of 12. The text becomes "Earns 12 more" today and stays that. Now take "Earns {0} in {1} rooms" with the same value: `string.Format` has no second argument and throws a `FormatException`. The stack trace points at `UpdateData`, which is the same for every pet, so whoever reads it has to guess which row of the table is at fault. With the new lines the same exception still leaves the method, but an error precedes it that carries the slot's object name, the full description text, and the pet's name, path and status.

A missing description is the neighbouring case. If `desc` is null, `string.Format` throws an `ArgumentNullException` instead of a `FormatException`, and the cause is the same kind of bad row. I therefore let the handler accept exactly those two types through an exception filter, and print an empty pair of quotes for the missing text. Anything else, such as an unassigned `skill` label, is a prefab problem rather than a description problem, and blaming the description for it would mislead. A pet with no skill still takes the `string.Empty` branch and formats nothing, so the handler can rely on `petSkillData` being present.

For the room string I catch any exception. I do not know which types `ConfigSkill.Parse` raises for a string it cannot read, and that has to be checked if someone wants to narrow the handler later. The only work inside the guarded statement is reading `Data.Skill.scene` and parsing it, so a broad catch does not sweep in unrelated failures. If the parser quietly falls back to some value instead of throwing, there is no error to log and the slot draws the icon it draws today; the raw scene string is then available through the on-demand report.

In both handlers I rethrow with a plain `throw`, which keeps the exception's type and passes it to the same callers. Swallowing it and showing an empty skill text would look friendlier, but it changes what callers get and hides a data error behind a normal-looking entry. That is a separate decision from making the failure readable. The cost is two console entries for one fault, the error with the context and then, most likely, the exception as Unity reports it. I accept that, because the first explains the second.

The click handler is a different sort of gap. `OnClickSlot` hands `Data` to `OpenPetDetail` whatever it is, so an entry that was never given a pet passes null. Whatever goes wrong after that goes wrong away from the slot. I add a warning that names the slot and says the detail page gets null, and I leave the call in place. Returning early would be tempting, but the detail page may have its own answer to null, and this task is about diagnostics only.

I do not log in the case where `UpdateData` has neither an argument nor a stored pet. The method's own documentation says it does nothing then, so it is a supported call and not a fault. `UIOperatorBagDeploy` fetches the active `UIPetSlot` components under its scroll view, probably to refresh them together, and a warning per empty slot on each refresh would drown the useful messages.

The owner row needs similar restraint. The comment there says the row is hidden when no operator is found for the pet's `linkOperator` id. That probably covers both a pet nobody owns and a pet with a stale id, and I do not know which value stands for no owner. A warning on every miss would probably fire for ordinary pets, so I put this information in a report that a developer asks for.

That report is a context menu entry on the component, "Log Pet State". With no pet stored it prints just that. Otherwise it prints the pet, the skill's scene, description and unrounded value, the `linkOperator` id with the operator's name or "not found", and the hotel id or "not deployed". The skill value is read only when there is a skill, and the hotel id only when `IsDeployed` is true. The method reads state and redraws nothing, so it is safe to use in the middle of a play session.

All messages start with the class name and the object's name and pass `this` as the context, so clicking one in the console highlights the slot in the hierarchy. The wording for the pet itself lives in one small helper, `DescribePet`, so the errors and the report identify a pet in the same way and can be searched together. It uses the config name and path, and by the time either handler runs the config name has already been read for the title, so the helper adds no new way to fail there. The file needs the `System` namespace for the exception types, and the header and the method summary now mention the logging.

A test should pin down that a description with a second placeholder logs one error containing the pet's name and the description, and that the `FormatException` still reaches the caller; a null description should do the same with `ArgumentNullException`. A valid description should give the same text as before and log nothing. Clicking an empty slot should log one warning and still reach `OpenPetDetail`, and refreshing an empty slot should stay silent.

@@ -1,8 +1,10 @@
 /*
  * Renders one pet entry in a list: icon, name, skill text, status, owning operator, the hotel icon
  * while deployed and the skill's room icon. Clicking the entry opens the detail page for the
- * stored pet through UIOperator.Instance.
+ * stored pet through UIOperator.Instance. Skill data that cannot be shown is logged together with
+ * the pet before the exception is passed on.
  */
+using System;
 using Config;
 using GameCode.Data;
 using UnityEngine;
@@ -29,6 +31,38 @@
         }
 
         /// <summary>
+        /// Prints what the slot currently holds. Run it from the component's context menu.
+        /// </summary>
+        [ContextMenu("Log Pet State")]
+        private void LogPetState()
+        {
+            if (Data == null)
+            {
+                Debug.Log($"UIPetSlot '{name}': no pet stored.", this);
+                return;
+            }
+
+            var petSkillData = Data.Skill;
+            var skillState = petSkillData != null
+                ? $"scene '{petSkillData.scene}', text '{petSkillData.desc}', value {Data.GetSkillValue}"
+                : "none";
+            var op = PlayerData.Data.FindOperator(Data.linkOperator);
+            var ownerState = op != null ? op.Config.name : "not found";
+            var deployState = Data.IsDeployed ? $"hotel {Data.deploy.hotelId}" : "not deployed";
+
+            Debug.Log($"UIPetSlot '{name}': {DescribePet(Data)}; skill: {skillState}; " +
+                      $"owner {Data.linkOperator}: {ownerState}; {deployState}.", this);
+        }
+
+        /// <summary>
+        /// Identifies a pet in log messages.
+        /// </summary>
+        private string DescribePet(PetData data)
+        {
+            return $"pet '{data.Config.name}' (path '{data.Config.path}', status {data.Status})";
+        }
+
+        /// <summary>
         /// Turns a status into its localization key, so a status value named X gives "Pet/X".
         /// </summary>
         private string PetStatusToString(PetStatus petStatus)
@@ -38,13 +72,18 @@
 
         private void OnClickSlot()
         {
+            if (Data == null)
+            {
+                Debug.LogWarning($"UIPetSlot '{name}': clicked with no pet stored, the detail page gets null.", this);
+            }
             UIOperator.Instance.OpenPetDetail(Data);
         }
 
         /// <summary>
         /// Called with no argument, it redraws the pet stored by the last call; when both the
         /// argument and the stored pet are null, it does nothing. Here the skill text uses a single
-        /// formatted skill value.
+        /// formatted skill value. When the skill text cannot be formatted or the skill's scene string
+        /// cannot be parsed, an error naming the pet is logged and the exception still reaches the caller.
         /// </summary>
         public void UpdateData(PetData data = null)
         {
@@ -60,7 +99,15 @@
             title.text = data.Config.name;
 
             var petSkillData = data.Skill;
-            skill.text = petSkillData != null ? string.Format(petSkillData.desc, data.GetSkillValue.ToString("f0")) : string.Empty;
+            try
+            {
+                skill.text = petSkillData != null ? string.Format(petSkillData.desc, data.GetSkillValue.ToString("f0")) : string.Empty;
+            }
+            catch (Exception e) when (e is FormatException || e is ArgumentNullException)
+            {
+                Debug.LogError($"UIPetSlot '{name}': cannot format skill text '{petSkillData.desc}' with one value for {DescribePet(data)}.", this);
+                throw;
+            }
             UITool.SetLocalizedString(status, "UIOperator", PetStatusToString(data.Status));
 
             // The owner row is hidden when no operator is found for the pet's linkOperator id.
@@ -94,7 +141,15 @@
             // The skill's scene string is parsed into a room type and level for the room icon.
             RoomType roomType = default;
             RoomLevel roomLevel = default;
-            ConfigSkill.Parse(Data.Skill.scene, out roomType, out roomLevel);
+            try
+            {
+                ConfigSkill.Parse(Data.Skill.scene, out roomType, out roomLevel);
+            }
+            catch (Exception)
+            {
+                Debug.LogError($"UIPetSlot '{name}': cannot parse skill scene '{Data.Skill.scene}' for {DescribePet(Data)}.", this);
+                throw;
+            }
             UITool.SetRoomIconImage(skillRoom, roomType, roomLevel);
             skillRoom.gameObject.SetActive(true);
         }
